The charged laser of NPC_340 behaves inconsistently when it is interrupted. Losing the shield or leaving bounds ends the beam once it fires, but the wind-up plays on to its end regardless. The beam and charge effects also stay where they spawned until firing starts, even if the body moves. After an attack is cut short, or on death, the shield glow can light up again, and releasing the enemy mid-charge never returns the charge particle to its pool. The wind-up should follow the same rules as firing, and every ending should leave nothing behind. Uninterrupted lasers must look and time as today.

The laser has two timed states: 4 for the wind-up and 5 for firing. State 5 checks three bounds and the shield on every update, and goes through StopAttack when any of them fails. State 4 only counts its timer down. The comment there gives the wind-up as 0.49 s, so an enemy whose shield breaks 0.10 s in keeps charging for another 0.39 s, switches to firing, and is only then stopped by the check in state 5.

That is more than a late animation. The beam effect is spawned when the wind-up begins, with a lifetime of the wind-up plus laserDuration, 2.49 s at the default values. So a player who breaks the shield in time still sees a beam effect and a charge glow on an enemy that has already lost its right to fire. Under the new lines the next update in state 4 finds the condition false, calls StopAttack and leaves the switch, so the remaining 0.39 s never plays.

The second gap is position. The block that moves the beam and the charge particle with the body sits inside UpdateLaser, and state 4 has no call that does the same. Take a normal enemy facing left at x = 500. The beam spawns at 500 − 75 = 425 and the charge particle at 500 − 115 = 385. If something pushes the body to 540 during the wind-up, which knockback probably can, both effects stay at 425 and 385 and then jump to 465 and 425 when firing begins. With the follow step also running in state 4, they reach 465 and 425 as the body moves.

The third gap is the glow. StopAttack and Die both set the glow colour to alpha 0, but neither touches glowTimer. UpdateShield recomputes the alpha from that timer as long as it is above zero. Say a laser is cut while glowTimer is 0.70 and the shield still holds. The colour goes to 0, then the next UpdateShield with a 0.02 s frame brings the timer to 0.68 and writes 1 − 2 × 0.18 = 0.64. The glow comes back and finishes its pulse on an enemy that is no longer firing. Zeroing the timer together with the colour keeps it dark.

This matters more once the wind-up can abort. The pulse covers the second after a laser starts, and the whole wind-up falls inside that second. If I added the abort and left the timer alone, an enemy leaving bounds while charging would go back to idle with its shield still glowing. So the glow fix belongs to this change and is not a side errand.

The fourth gap is OnRelease. It recycles laserEffect but does nothing with laserChargeParticle, which also comes from a pool. An enemy released while that particle is alive drops the only reference this class holds to it. StopAttack, Die and UpdateShield all hand it back with the same two statements, so release is simply the path that was missed. The new call does nothing when the field is already null.

All four come from the same habit: every ending of the laser spells out its own cleanup, and the copies have drifted apart. The offsets are also written out at the spawn and again in UpdateLaser. I could patch each gap in place, but that would add another copy of the bounds check, another copy of the follow block and two more timer resets. I prefer to give each rule one home and have the states and endings call it.

The pieces are small. One predicate says whether a laser may go on, and states 4 and 5 both ask it. One helper computes the offset from a forward distance, taking facing and elite height into account, and both the spawn and the follow step use it. Two helpers return the beam and the charge particle, each clearing its field. One more groups the glow, the particle and the sound, because StopAttack and Die want exactly that trio.

The recycling conditions need care, because the current paths do not agree. StopAttack recycles the beam only while it reports IsInUse, whereas Die, OnRelease and the start of a new laser recycle any non-null reference. I keep that difference: the in-use test stays in StopAttack, in front of the shared helper. Unifying it would depend on how the particle manager treats an effect whose lifetime has already run out, which I would have to check first, and nothing in this work needs it.

I considered cancelling from the damage path when the shield reaches zero. That would react within the same hit, but it would miss leaving bounds, and DamageShield is a second route to the shield that would need the same treatment. Polling in state 4 covers every cause and mirrors what state 5 already does. The cost is at most one update of delay, the same as for the firing beam.

The order inside state 4 matters. The check comes before the countdown, so an enemy that fails it on the very update when the timer would expire goes to idle and never enters state 5. When the check passes, the effects follow the body and the timer runs as before. A laser that is never interrupted therefore keeps its 0.49 s wind-up and its laserDuration of fire, and since the offsets evaluate to the same numbers, an enemy that stands still sees no difference. For elites the height is still 92 × 1.3 = 119.6.

An aborted wind-up is not refunded. The wait until the next laser was probably already started when the charge began, and a firing beam that is cut short gets nothing back either, so I leave that alone. With a broken shield the question hardly arises, because the comment at state 5 treats losing the shield as the end of the laser.

NPC_350 derives from this class and assigns the static laser values itself, so those fields keep their names, types and access. The new members are protected, and the existing methods keep their signatures. Whatever it inherits from the state machine it gets with the new wind-up rule, which is what I want for the same attack. I still have to check whether its own release code already returns the charge particle; if so, it should clear the field before calling the base.

Tests should pin the interrupted cases. Start a laser, empty the shield after 0.10 s, run one update, and expect state 1, no charge particle and the laser sound stopped. Do the same by moving the enemy out of bounds with the shield intact, then run UpdateShield and expect a glow alpha of 0 where today it is positive. Move the body by 40 during the wind-up and expect both effects to move by 40. Release an enemy mid-charge and expect the particle back in its pool exactly once. Finally, an undisturbed laser should still pass through states 4, 5 and 1 at the present times.

@@ -179,11 +179,9 @@
       {
         UnityEngine.Object.Destroy(this.shieldEffect);
       }
-      if (this.laserEffect != null)
-      {
-        MonoBasicLevel.levelManager.GetParticleManager().Recycle(42, this.laserEffect);
-        this.laserEffect = null;
-      }
+      // Both laser effects come from pools, so a release in the middle of a laser returns both.
+      this.RecycleLaserEffect();
+      this.RecycleChargeParticle();
       base.OnRelease();
     }
 
@@ -214,13 +212,14 @@
           skinMesh.uv = array;
           skinRenderer.sharedMesh = skinMesh;
         }
+        // ClearLaserCharge zeroes glowTimer, so a laser that was cut short cannot light up again here.
         if (this.glowTimer > 0f)
         {
           if (this.glowMaterial)
           {
             this.glowTimer -= Time.deltaTime;
             // With glowTimer set to 1 when a laser starts, alpha is 1 − 2|t − 0.5|: 0 at t = 1,
-            // full at t = 0.5 and back to 0 at t = 0, so the glow pulses over one second.
+            // full at t = 0.5 and back to 0 at t = 0, so an uninterrupted glow pulses over one second.
             this.glowMaterial.color = new Color(1f, 1f, 1f, 1f - 2f*Mathf.Abs(this.glowTimer - 0.5f));
           }
         }
@@ -241,8 +240,7 @@
             }
             else
             {
-              MonoBasicLevel.levelManager.GetShurikenPool().Recycle(7, this.laserChargeParticle);
-              this.laserChargeParticle = null;
+              this.RecycleChargeParticle();
             }
           }
         }
@@ -454,19 +452,9 @@
       }
       if (this.laserEffect != null && this.laserEffect.IsInUse())
       {
-        MonoBasicLevel.levelManager.GetParticleManager().Recycle(42, this.laserEffect);
-        this.laserEffect = null;
-      }
-      if (this.glowMaterial)
-      {
-        this.glowMaterial.color = new Color(1f, 1f, 1f, 0f);
-      }
-      if (this.laserChargeParticle != null)
-      {
-        MonoBasicLevel.levelManager.GetShurikenPool().Recycle(7, this.laserChargeParticle);
-        this.laserChargeParticle = null;
-      }
-      this.StopSound(4);
+        this.RecycleLaserEffect();
+      }
+      this.ClearLaserCharge();
     }
 
     protected override void UpdateAI()
@@ -548,18 +536,12 @@
                           this.state = 4;
                           this.stateTimer = this.stateDurations[4];
                           this.animator.SetInteger("State", 4);
-                          // The beam starts 75 ahead and 92 up; elites use 92 × 1.3 = 119.6 to
-                          // match their larger body.
-                          Vector3 offset = new Vector3((!this.IsFacingLeft()) ? 75f : -75f, 92f * ((!this.IsElite()) ? 1f : 1.3f), -10f);
-                          if (this.laserEffect != null)
-                          {
-                            MonoBasicLevel.levelManager.GetParticleManager().Recycle(42, this.laserEffect);
-                            this.laserEffect = null;
-                          }
+                          Vector3 offset = this.GetLaserOffset(LASER_BEAM_OFFSET);
+                          this.RecycleLaserEffect();
                           // The effect lives for the wind-up plus the firing time: 0.49 + 2 = 2.49
                           // s.
                           this.laserEffect = MonoBasicLevel.levelManager.GetParticleManager().SpawnLaserEffect(this.mainRoot.position + offset, this.IsFacingLeft(), this.stateDurations[4] + laserDuration, this.laserColor);
-                          Vector3 localPosition = new Vector3((!this.IsFacingLeft()) ? 115f : -115f, 92f * ((!this.IsElite()) ? 1f : 1.3f), -10f);
+                          Vector3 localPosition = this.GetLaserOffset(LASER_CHARGE_OFFSET);
                           // laserChargeTime equals the wind-up, so UpdateShield stops the charge
                           // glow as firing begins.
                           if (this.laserChargeParticle == null)
@@ -603,6 +585,13 @@
           }
           break;
         case 4:
+          // The wind-up is cut short under the same conditions as the beam in state 5.
+          if (!this.CanSustainLaser())
+          {
+            this.StopAttack();
+            break;
+          }
+          this.FollowLaserEffects();
           // After the 0.49 s wind-up, state 5 reuses stateTimer for laserDuration.
           this.stateTimer -= Time.deltaTime;
           if (this.stateTimer <= 0f)
@@ -625,7 +614,7 @@
           }
           // Leaving bounds or losing the shield ends the laser through StopAttack, which also puts
           // it back to idle.
-          if (!this.IsOutOfBackUpBound() && !this.IsOutOfRightBound() && !this.IsOutOfFrontUpBound() && !this.shieldLife.IsReachZero())
+          if (this.CanSustainLaser())
           {
             this.UpdateLaser();
           }
@@ -689,23 +678,73 @@
         int[] targetMask = (!this.IsCharmed()) ? EntityData.avatarMaskLayer : EntityData.monsterMaskLayer;
         List<ICollision> list = InteractiveManager.nyz(this, laserThickness, laserLength, targetMask, new int[] { 1 });
       }
-      // Both effects follow the body every frame, using the same offsets they were spawned with.
+      this.FollowLaserEffects();
+    }
+
+    /// <summary>
+    /// A laser, winding up or firing, goes on only inside the bounds and while the shield holds.
+    /// </summary>
+    protected bool CanSustainLaser()
+    {
+      return !this.IsOutOfBackUpBound() && !this.IsOutOfRightBound() && !this.IsOutOfFrontUpBound() && !this.shieldLife.IsReachZero();
+    }
+
+    /// <summary>
+    /// Offset from the body to a laser effect lying the given distance ahead. Elites use a height of
+    /// 92 × 1.3 = 119.6 to match their larger body.
+    /// </summary>
+    protected Vector3 GetLaserOffset(float ahead)
+    {
+      return new Vector3((!this.IsFacingLeft()) ? ahead : -ahead, LASER_HEIGHT * ((!this.IsElite()) ? 1f : LASER_ELITE_HEIGHT_RATE), -10f);
+    }
+
+    /// <summary>
+    /// Keeps the beam and the charge particle on the body, using the same offsets they were spawned
+    /// with. Runs every frame of the wind-up and of the firing state.
+    /// </summary>
+    protected void FollowLaserEffects()
+    {
+      if (this.laserEffect != null && this.laserEffect.IsInUse())
+      {
+        this.laserEffect.GetTransform().position = this.mainRoot.position + this.GetLaserOffset(LASER_BEAM_OFFSET);
+      }
+      if (this.laserChargeParticle != null && this.laserChargeParticle.IsInUse())
+      {
+        this.laserChargeParticle.GetTransform().position = this.mainRoot.position + this.GetLaserOffset(LASER_CHARGE_OFFSET);
+      }
+    }
+
+    protected void RecycleLaserEffect()
+    {
       if (this.laserEffect != null)
       {
-        if (this.laserEffect.IsInUse())
-        {
-          Vector3 position = new Vector3((!this.IsFacingLeft()) ? 75f : -75f, 92f * ((!this.IsElite()) ? 1f : 1.3f), -10f);
-          this.laserEffect.GetTransform().position = this.mainRoot.position + position;
-        }
-      }
+        MonoBasicLevel.levelManager.GetParticleManager().Recycle(42, this.laserEffect);
+        this.laserEffect = null;
+      }
+    }
+
+    protected void RecycleChargeParticle()
+    {
       if (this.laserChargeParticle != null)
       {
-        if (this.laserChargeParticle.IsInUse())
-        {
-          Vector3 position2 = new Vector3((!this.IsFacingLeft()) ? 115f : -115f, 92f * ((!this.IsElite()) ? 1f : 1.3f), -10f);
-          this.laserChargeParticle.GetTransform().position = this.mainRoot.position + position2;
-        }
-      }
+        MonoBasicLevel.levelManager.GetShurikenPool().Recycle(7, this.laserChargeParticle);
+        this.laserChargeParticle = null;
+      }
+    }
+
+    /// <summary>
+    /// Ends everything that accompanies the beam: glow, charge particle and laser sound. The glow
+    /// timer is zeroed too, since UpdateShield would otherwise go on with the pulse.
+    /// </summary>
+    protected void ClearLaserCharge()
+    {
+      this.glowTimer = 0f;
+      if (this.glowMaterial)
+      {
+        this.glowMaterial.color = new Color(1f, 1f, 1f, 0f);
+      }
+      this.RecycleChargeParticle();
+      this.StopSound(LASER_SOUND);
     }
 
     public override void Die(bool attacker, bool bully)
@@ -723,21 +762,8 @@
         MonoBasicLevel.levelManager.GetParticleManager().Recycle(38, this.bossLaserEffect);
         this.bossLaserEffect = null;
       }
-      if (this.laserEffect != null)
-      {
-        MonoBasicLevel.levelManager.GetParticleManager().Recycle(42, this.laserEffect);
-        this.laserEffect = null;
-      }
-      if (this.glowMaterial != null)
-      {
-        this.glowMaterial.color = new Color(1f, 1f, 1f, 0f);
-      }
-      if (this.laserChargeParticle != null)
-      {
-        MonoBasicLevel.levelManager.GetShurikenPool().Recycle(7, this.laserChargeParticle);
-        this.laserChargeParticle = null;
-      }
-      this.StopSound(4);
+      this.RecycleLaserEffect();
+      this.ClearLaserCharge();
     }
 
     public override void Freeze(float seconds)
@@ -885,6 +911,20 @@
 
     protected const float LASER_START_DELAY = 0.5f;
 
+    /// <summary>
+    /// Distance ahead of the body at which the beam starts; the charge particle sits further out.
+    /// </summary>
+    protected const float LASER_BEAM_OFFSET = 75f;
+
+    protected const float LASER_CHARGE_OFFSET = 115f;
+
+    /// <summary>
+    /// Height of both laser effects above the body position, scaled by the rate below for elites.
+    /// </summary>
+    protected const float LASER_HEIGHT = 92f;
+
+    protected const float LASER_ELITE_HEIGHT_RATE = 1.3f;
+
     protected const int STATE_BORN = 0;
 
     protected const int STATE_IDLE = 1;
@@ -961,7 +1001,8 @@
     protected Material glowMaterial;
 
     /// <summary>
-    /// Set to 1 when a laser starts and counted down to drive the glow pulse.
+    /// Set to 1 when a laser starts and counted down to drive the glow pulse; zeroed when the laser
+    /// is cut short.
     /// </summary>
     protected float glowTimer;
 
